Failures around monitor-data records are hard to trace. A simulated charge, discharge or pattern tick with no profile is documented to return with nothing changed on the common base type, so a misconfigured run looks like a stalled one. Loading a record from raw bytes says nothing about what happens when the bytes are bad.

Callers should have a way to ask for a tick or a raw load that fails with a clear message naming the call, the record type and the bad input. The existing members and their behaviour must stay as they are, and the contract should say how both ways treat bad input.

The contract has two groups of calls where bad input matters most: the four IncTime methods, which move a simulated run on by one tick, and SetMonData with a byte array, which fills a record from raw data. Neither group gives a caller a dependable failure. For the ticks, the comment above IncTimeChgCC states the opposite: in AbstractMondata a null profile makes the call return with nothing changed. For the raw load there is no statement at all.

The silent tick is the worse of the two. All four methods return void, so a caller that forgets to set a profile gets no return value to test and no exception to catch. A loop that keeps calling IncTimeDisCC with a null profileDisCC runs to its end, and every record afterwards looks as it did at the start. Someone looking at that run sees readings that never move, and has to work back to the missing profile by hand.

The raw load has a different problem. SetMonData takes byte_mondata and BinaryDeSerialze takes array, and neither says what a short or damaged block does. The implementing types decide, so the result is probably a bare index or argument error from deep inside the decoding. Such an error carries neither the record type nor the size of the block, and those are the two facts needed to tell a truncated transfer from a record read as the wrong kind.

The obvious fix would be to make the existing members throw. I don't want that. AbstractMondata, MonDataHsBlock and MonDataLight all stand behind this interface, and the quiet return on a null profile is written down, so some caller may rely on it. Turning it into an exception would stop runs that finish today, and the code to change lies in the implementing classes rather than in the contract.

Adding new members to the interface is no better. Each implementing type would then have to supply them or stop compiling, and each would write its own wording, which is how uneven errors come about in the first place. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no reason to assume this project has them.

So I put the checks beside the interface, as extension methods in a static class called MonDataChecks. There is one for each tick and one for the raw load, each named after the member it forwards to with Checked at the end. They work for any IMonData, existing classes need no change, and the messages come from one place. The different names are needed as well: an extension method with the same signature as an instance member is never chosen by the compiler.

Each tick method passes its arguments to a shared private check and then calls the ordinary member with the same values. The check looks at the record first, then the profile, then dCapa. A null profile gives an ArgumentNullException that carries the parameter name the contract uses, such as profilePatCC for the pattern tick, so the caller can see which argument was left out.

For example, take a MonDataLight and call the charge tick with a dCapa of 10 and a null profileChgCC. IncTimeChgCC itself promises no error for this, and where the implementation follows AbstractMondata the call returns and nothing has moved. IncTimeChgCCChecked throws instead, with a message that starts "IncTimeChgCC on MonDataLight was given no profile, so the simulated run cannot advance."

I also refuse a dCapa that is NaN or infinite. Such a value can't describe a usable run, and once it gets into the arithmetic it probably spreads into the readings without raising anything. I don't reject zero or negative values: nothing in the contract says what they mean, and a guess here could refuse a call that is legitimate. The result argument goes through unchecked for the same reason, and the class comment says so, so that nobody reads a promise into it.

For the raw load, null and empty arrays are turned away before SetMonData is called, since neither can hold a record. After that I translate three kinds of exception into a SerializationException: IndexOutOfRangeException, ArgumentException and SerializationException itself. These are what a decoder plausibly raises on malformed input. I don't catch everything, because running out of memory or a plain bug in an implementation should not be presented as bad data.

Suppose a twelve-byte block reaches a MonDataLight whose decoder runs past the end of it. Through SetMonData the caller gets whatever the decoder throws, for instance an IndexOutOfRangeException that mentions only array bounds. Through SetMonDataChecked the message starts "SetMonData on MonDataLight could not read a record from 12 bytes: " and goes on with the decoder's own text. The first exception stays attached as the inner one, so its stack trace is still there.

There is a limit to this. If an implementation swallows its own decoding errors, the checked load has nothing to translate and returns normally; whether any of them does so still has to be checked. A load that fails halfway may also have set some readings already. Restoring them would need a copy of the record first, which is heavy and depends on the type, so I document that the record should not be used after a failure.

The comments have to follow. The opening description and the interface summary should point to the checked forms, and the tick comments should state the choice between staying quiet and failing. On BinaryDeSerialze and SetMonData I note that the contract leaves the exception for a bad array open. SerializationException and the argument exceptions come from namespaces this code already imports, so no further import is needed.

Tests can use a small fake record. For each of the four ticks they should pin that a null profile throws with the right parameter name and never reaches the member, that NaN and both infinities are refused, and that good arguments arrive unchanged exactly once. For the load they should cover null, empty, each of the three translated exceptions with its inner exception kept, and an unrelated exception that passes through untouched. One more test should confirm that the plain tick on a type derived from AbstractMondata still returns quietly for a null profile.

@@ -3,7 +3,8 @@
  * through ISerializable, and disposable. Members expose the same readings in parallel forms
  * (display strings, IKiValue slots and float values). It also includes the IncTime methods, which
  * advance a simulated charge, discharge or pattern run one tick per call, and the SetMonData
- * overloads that load data.
+ * overloads that load data. MonDataChecks, below the interface, offers checked forms of the IncTime
+ * methods and of the raw data load, which report bad input instead of leaving it to the record.
  */
 namespace ResultModel
 {
@@ -17,21 +18,39 @@
     /// <summary>
     /// AbstractMondata meets IComparable by comparing voltages and leaves GetObjectData, which
     /// ISerializable requires, abstract.
+    /// The members name no exception for bad input. Callers that need a definite failure use the
+    /// extension methods in MonDataChecks.
     /// </summary>
     public interface IMonData : IComparable<IMonData>, ISerializable, IDisposable
     {
+        /// <summary>
+        /// Which exception an array without a valid record raises is left to the implementing type.
+        /// </summary>
         void BinaryDeSerialze(byte[] array);
         byte[] BinarySeriailze();
         /// <summary>
         /// Each IncTime call advances one tick; in AbstractMondata a null profile makes the call
-        /// return with nothing changed.
+        /// return with nothing changed. IncTimeChgCCChecked throws for a null profile instead.
         /// </summary>
         void IncTimeChgCC(double dCapa, ProfileChgCC profileChgCC, B3kResult chgResult);
+        /// <summary>
+        /// Null profile: see IncTimeChgCC. IncTimeChgCCCVChecked throws instead.
+        /// </summary>
         void IncTimeChgCCCV(double dCapa, ProfileChgCCCV profileChgCCCV, B3kResult chgResult);
+        /// <summary>
+        /// Null profile: see IncTimeChgCC. IncTimeDisCCChecked throws instead.
+        /// </summary>
         void IncTimeDisCC(double dCapa, ProfileDisCC profileDisCC, B3kResult disResult);
+        /// <summary>
+        /// Null profile: see IncTimeChgCC. IncTimePatternChecked throws instead.
+        /// </summary>
         void IncTimePattern(double dCapa, ProfilePattern profilePatCC, B3kResult disResult);
         void SetCurrPol(bool pol);
         void SetElapsedTime(int t);
+        /// <summary>
+        /// Which exception a bad array raises is left to the implementing type; SetMonDataChecked
+        /// reports it with the record type and the array length.
+        /// </summary>
         void SetMonData(byte[] byte_mondata);
         void SetMonData(IMonData m);
 
@@ -186,4 +205,100 @@
 
         string OpMinVoltTerm { get; }
     }
+
+    /// <summary>
+    /// Checked forms of the IMonData calls that advance a simulated run or load raw data. Each one
+    /// checks its input, then calls the member it is named after. The result argument of the
+    /// IncTime forms is passed on unchecked.
+    /// </summary>
+    public static class MonDataChecks
+    {
+        public static void IncTimeChgCCChecked(this IMonData mon, double dCapa, ProfileChgCC profileChgCC, B3kResult chgResult)
+        {
+            CheckTick(mon, "IncTimeChgCC", dCapa, profileChgCC, "profileChgCC");
+            mon.IncTimeChgCC(dCapa, profileChgCC, chgResult);
+        }
+
+        public static void IncTimeChgCCCVChecked(this IMonData mon, double dCapa, ProfileChgCCCV profileChgCCCV, B3kResult chgResult)
+        {
+            CheckTick(mon, "IncTimeChgCCCV", dCapa, profileChgCCCV, "profileChgCCCV");
+            mon.IncTimeChgCCCV(dCapa, profileChgCCCV, chgResult);
+        }
+
+        public static void IncTimeDisCCChecked(this IMonData mon, double dCapa, ProfileDisCC profileDisCC, B3kResult disResult)
+        {
+            CheckTick(mon, "IncTimeDisCC", dCapa, profileDisCC, "profileDisCC");
+            mon.IncTimeDisCC(dCapa, profileDisCC, disResult);
+        }
+
+        public static void IncTimePatternChecked(this IMonData mon, double dCapa, ProfilePattern profilePatCC, B3kResult disResult)
+        {
+            CheckTick(mon, "IncTimePattern", dCapa, profilePatCC, "profilePatCC");
+            mon.IncTimePattern(dCapa, profilePatCC, disResult);
+        }
+
+        /// <summary>
+        /// Throws SerializationException when the record cannot be read from the array. The record
+        /// may be partly filled by then and should not be used.
+        /// </summary>
+        public static void SetMonDataChecked(this IMonData mon, byte[] byte_mondata)
+        {
+            CheckRecord(mon, "SetMonData");
+            if (byte_mondata == null)
+            {
+                throw new ArgumentNullException("byte_mondata", Describe(mon, "SetMonData") + " was given no data.");
+            }
+            if (byte_mondata.Length == 0)
+            {
+                throw new ArgumentException(Describe(mon, "SetMonData") + " was given an empty array.", "byte_mondata");
+            }
+            try
+            {
+                mon.SetMonData(byte_mondata);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw LoadFailure(mon, byte_mondata.Length, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw LoadFailure(mon, byte_mondata.Length, ex);
+            }
+            catch (SerializationException ex)
+            {
+                throw LoadFailure(mon, byte_mondata.Length, ex);
+            }
+        }
+
+        private static void CheckTick(IMonData mon, string call, double dCapa, object profile, string profileName)
+        {
+            CheckRecord(mon, call);
+            if (profile == null)
+            {
+                throw new ArgumentNullException(profileName, Describe(mon, call) + " was given no profile, so the simulated run cannot advance.");
+            }
+            if (double.IsNaN(dCapa) || double.IsInfinity(dCapa))
+            {
+                throw new ArgumentOutOfRangeException("dCapa", dCapa, Describe(mon, call) + " needs a finite dCapa.");
+            }
+        }
+
+        private static void CheckRecord(IMonData mon, string call)
+        {
+            if (mon == null)
+            {
+                throw new ArgumentNullException("mon", call + " was called without a monitor-data record.");
+            }
+        }
+
+        private static string Describe(IMonData mon, string call)
+        {
+            return call + " on " + mon.GetType().Name;
+        }
+
+        private static SerializationException LoadFailure(IMonData mon, int length, Exception cause)
+        {
+            return new SerializationException(Describe(mon, "SetMonData") + " could not read a record from " + length + " bytes: " + cause.Message, cause);
+        }
+    }
 }
